High notes near the top of the note picture lose most of their stem. Note.Draw always draws the stem upward, three quarters of Size.Height long, so when the notehead sits closer to the top edge than that, the bitmap clips the stem. These notes should stay fully visible: the stem should point downward instead whenever there is more room below.

Today `Draw` fills the notehead around `midLocation.Y` and always draws the stem from the head's right side upward, from `y` to `y - size.Height * 3 / 4f`. Nothing checks that end point against the bitmap. Any note whose `y` is smaller than three quarters of `Size.Height` draws its stem partly above row 0, and `Graphics` silently clips that part. The placer probably uses `Size.Height` of eight intervals, so a stem of six intervals is cut short for every note whose head is within six intervals of the top. These are the high notes with ledger lines, which are exactly the ones that already look crowded. The method comment describes the stem as always pointing up, so the behaviour is deliberate but has no escape for this case.

The fix is to choose the stem direction per note. I keep the upward stem as the default, so every note that fits today draws pixel for pixel the same. I flip the stem only when the upward stem would cross the top edge (`y - stemLength < 0`) and there is more room below the head than above it (`bitmap.Height - y > y`). A downward stem follows the usual engraving convention and hangs from the head's left side: `headX + 1`, mirroring the `headX + headW - 1` used for the up stem, and running from `y` to `y + stemLength`. Staff-based direction, with stems down from the middle line, would be more musical. However, the note has no idea where the staff's middle line is. It only has its `StaffPitch`, whose mapping to positions lives with the caller. The bitmap edge is the one fact `Draw` can rely on, and it is what causes the clipping.

Edge cases: if neither direction fits, the comparison picks the side with more room, so the stem is clipped as little as possible. A down stem sits between the accidental area and the head. The accidental area ends at `midLocation.X + 1 + w`, which is `midLocation.X + size.Width/2 - 3`, and the stem sits at `midLocation.X + size.Width/2 - 1`. A sharp or natural therefore never touches it. Notes stay inside their band from `MidLocation.X` to `MidLocation.X + Size.Width`, so the band-wise redraw in the staff screen is unaffected. The hint note goes through the same `Draw` on the background image, so it flips the same way. `Size`, `MidLocation` and the constructor stay unchanged, so callers keep compiling and behaving as before.

For example, take `Size.Height` = 80, so `headH` = 20 and `stemLength` = 60, in a bitmap 200 pixels tall. A note at `y` = 30 currently draws its stem from 30 to -30, and only 30 pixels survive. With the new lines, -30 < 0 and 170 > 30, so the stem runs from 30 down to 90 on the head's left. A note at `y` = 100 gives 100 - 60 = 40, which is not negative, so it keeps its up stem from 100 to 40 on the right side, exactly as now.

A test should draw a note with `y` below the stem length onto a blank bitmap. It should check that the column `headX + 1` carries the note colour near `y + stemLength`. A second test should check that a note low enough for an up stem is drawn exactly as before.

@@ -54,19 +54,31 @@
         }
 
         /// <summary>
-        /// 画到位图上: 符头高为两个音级(Size.Height 的四分之一), 宽为 Size.Width 的一半, 符干向上.
+        /// 画到位图上: 符头高为两个音级(Size.Height 的四分之一), 宽为 Size.Width 的一半.
+        /// 符干长为 Size.Height 的四分之三, 默认从符头右侧向上; 若向上会伸出位图顶端而下方空间更多,
+        /// 就改从符头左侧向下画, 免得高音的符干被截掉.
         /// </summary>
         public void Draw(Bitmap bitmap)
         {
             float headW = size.Width / 2f, headH = size.Height / 4f;
             float headX = midLocation.X + size.Width - headW - 2, y = midLocation.Y;
+            float stemLength = size.Height * 3 / 4f;
+            bool stemDown = y - stemLength < 0 && bitmap.Height - y > y;
             using (Graphics g = Graphics.FromImage(bitmap))
             using (SolidBrush brush = new SolidBrush(color))
             using (Pen pen = new Pen(color, 1.5f))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.FillEllipse(brush, headX, y - headH / 2, headW, headH);
-                g.DrawLine(pen, headX + headW - 1, y, headX + headW - 1, y - size.Height * 3 / 4f);
+                if (stemDown)
+                {
+                    // 向上会出界: 符干改到符头左侧向下
+                    g.DrawLine(pen, headX + 1, y, headX + 1, y + stemLength);
+                }
+                else
+                {
+                    g.DrawLine(pen, headX + headW - 1, y, headX + headW - 1, y - stemLength);
+                }
 
                 // 记号画在符头左边的区域里
                 float w = size.Width - headW - 4, x = midLocation.X + 1, h = headH;
